An IIR filter only works today when its two coefficient sets happen to suit the history arrays it was given. If the numerator and denominator have different lengths, and the histories are sized from the wrong set as callers do now, the first accepted sample ends in an IndexOutOfRangeException. Such a filter is perfectly valid and should run, in either cascaded stage, with histories that start up as they do for any other filter. Filters whose history arrays are already long enough must keep giving exactly the same output.

The feed-forward sum multiplies CoefB[i] by BufX[i], and the feedback sum runs i from 1 up to the length of CoefA and reads BufY[i]. So BufX has to be at least as long as CoefB, and BufY at least as long as CoefA. Nothing states that rule: the summary on BufX and BufY only says that index 0 is the newest value and that values move toward the end.

The callers have it the other way round. The filter creator sizes BufX from CoefA.Length and BufY from CoefB.Length, and the code that sets up the blood pressure and device filters follows the same crossed pattern. With equal lengths the swap is harmless, which is probably why it goes unnoticed. With unequal lengths one of the two arrays is always too short, and the sum that uses it runs off the end.

The example in the seeding comment is such a filter: CoefB={0.5}, CoefA={1,-0.5}, first shifted input 10. Sized the crossed way, BufX gets two slots and BufY gets one. The feed-forward part gives 5, then the feedback loop asks for BufY[1] and throws, so the 10 promised by the comment never appears. With BufY lengthened to two slots before seeding, both slots start at 10 when FilterType1 is not 1, the feedback term is -0.5*10, and the shifted output is 5 + 5 = 10.

The opposite imbalance fails in the other array. Take CoefB={0.25,0.25,0.5} and CoefA={1}: BufX gets one slot and the feed-forward sum throws at BufX[1]. Once BufX has three slots, a first shifted input of 10 gives 2.5 + 2.5 + 5 = 10, and a following 20 gives 5 + 2.5 + 5 = 12.5. BufY has three slots where one would do, and that is harmless, because the feedback loop is bounded by CoefA and not by the buffer.

I could correct the sizes at each caller, but the arrays are public fields filled in from several places, and the next caller can make the same slip. Cutting the sums short at the buffer length would be worse: the exception would go away, but coefficients would be dropped silently and the filter would have a different response. The filter knows which history goes with which coefficients, so it is the right place to secure the length. I also write the pairing into the summary, so that whoever sizes these arrays next has it in front of them.

The first-stage check belongs before the histories are seeded, so that the added slots receive the starting value too. The second stage gets its own check just after its input is computed and before its own first-sample test. I run both checks on every accepted sample and not only the first, since the fields can be reassigned later; the cost is a few length comparisons. If a history does grow in mid-run, the extra slots repeat the oldest value it holds, which is gentler than a sudden run of zeros. That padding also suits a second-stage feedback history that already holds zeros, since the extra slots are then zero as well.

The minimum length is one even when a coefficient array is null or empty, because slot 0 always receives the newest value. An array that is long enough is returned as it is, so no value and no reference changes for filters that work today. A short one is replaced by a new array, so a caller that kept its own reference to it no longer sees the live history; until now such a filter could not get through a sample. A null history stays null, because a missing array is a different mistake and I don't want to hide it here.

A test should pin both imbalances with crossed sizes, checking 10 for the first filter and 10 then 12.5 for the second, with AjustVStart at zero and FastMode above zero. The same two shapes are worth running as a second stage, along with one case where FilterType1 is 1. An equal-length filter should keep the same array instances after a sample, which shows that working setups are left alone.

@@ -29,6 +29,9 @@
 
         /// <summary>
         /// Index 0 holds the newest value, and values move toward the end as samples arrive.
+        /// BufX needs a slot for every entry of CoefB, and BufY one for every entry of CoefA. The
+        /// second stage pairs BufX2 with CoefB2 and BufY2 with CoefA2 in the same way. Calculate
+        /// replaces an array that is too short with a longer one.
         /// </summary>
         public double[] BufX;
         public double[] BufY;
@@ -63,6 +66,12 @@
             input_value_1 = input_value - AjustVStart;
 
             double output_value = 0, z1, z0;
+
+            // The numerator and denominator may differ in length. Lengthened before seeding, so
+            // that the added slots get the starting value as well.
+            BufX = FitHistory(BufX, CoefB);
+            BufY = FitHistory(BufY, CoefA);
+
             // With FilterType1 != 1, both histories start at the first value, so a unit-gain
             // filter stays steady. Example: CoefB={0.5}, CoefA={1,-0.5}, first shifted input 10:
             // output = 0.5*10 + 0.5*10 = 10.
@@ -135,6 +144,7 @@
                 z1 = z1 + CoefB[i] * BufX[i];
             }
 
+            // Both sums run over all coefficients; FitHistory has made the histories long enough.
             for (int i = 1; i < CoefA?.Length; i++)
             {
                 z0 = z0 + CoefA[i] * BufY[i];
@@ -148,6 +158,10 @@
             if (this.CoefA2 != null)
             {
                 input_value_1 = output_value - AjustVStart;
+
+                // Same rule as in the first stage, again ahead of the seeding.
+                BufX2 = FitHistory(BufX2, CoefB2);
+                BufY2 = FitHistory(BufY2, CoefA2);
 
                 if (filter_index2 == 0)
                 {
@@ -210,6 +224,29 @@
 
 
         /// <summary>
+        /// Returns buf itself when it has a slot for every entry of coef, and at least one slot for
+        /// the newest value. A shorter buf yields a longer copy whose extra slots repeat the oldest
+        /// value. Null stays null.
+        /// </summary>
+        private static double[] FitHistory(double[] buf, double[] coef)
+        {
+            int count = Math.Max(1, coef?.Length ?? 0);
+            if (buf == null || buf.Length >= count)
+            {
+                return buf;
+            }
+
+            double oldest = buf.Length > 0 ? buf[buf.Length - 1] : 0;
+            double[] fitted = new double[count];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                fitted[i] = i < buf.Length ? buf[i] : oldest;
+            }
+            return fitted;
+        }
+
+
+        /// <summary>
         /// A null target is replaced by a new DTQFilterIIR. A target that is not a DTQFilterIIR
         /// yields null.
         /// </summary>
